The voice tests pass even when the voice action writes nothing. The test database is shared and keeps rows from earlier runs, so an old 'voice' row named "Stop fan" or "Open door" still satisfies the check. Both voice tests should accept only a SetEvt row written by the call under test. Only then do they prove that the named set item actually ran.

Each voice test posts a text to Voice/voice_string or Voice/voice_byte and checks two things. The response code must be 201. Then it reads the event of the newest SetEvt row with operator 'voice' for the equipment, using "order by rowid desc", and compares it with the set item name. The comments in the file say the database is shared and reruns happen on it; the ZCImage test uses "insert or replace" for that reason. SetEvt rows are never cleaned up.

So after one good run, a row with event "Stop fan" for equip_no 2 already exists. Take a later run where the action answers 201 but the SetEvt write fails or goes to the wrong equipment. The query still finds the old row and returns "Stop fan", and the test passes. The same holds for "Open door" on equip_no 3. The second assertion only means something on a fresh database.

My fix is to take the highest rowid of the matching 'voice' rows for that equipment before the call. After the call, the event query only looks at rows above it. I use "ifnull(max(rowid),0)" so an empty table gives 0 instead of null, and I convert it with Convert.ToInt64 because SQLite hands the value back as a 64-bit integer. With no new row, the filtered query finds nothing, so Api.Value probably yields null and the Assert.Equal against the name fails.

I considered two other approaches. Deleting the old 'voice' rows first, as the remove test seeds its own data, would destroy history that other tests might rely on. Counting rows before and after would assume the action writes exactly one row, which these lines do not establish. A rowid bound assumes nothing beyond what the test already assumes: new rows get larger rowids, which the existing "order by rowid desc" already relies on.

Both tests need the same lookup, so I put it in one private static helper next to them, taking the equipment number. The old comment in the first test describes the check as the newest row. It now has to say that the row must be newer than the call, and the helper's summary explains why.

Here is an example. Suppose SetEvt already holds a 'voice' row for equip_no 2 at rowid 40 with event "Stop fan", and the action writes nothing. Today the query returns "Stop fan" and the test passes. With the bound, before is 40, "rowid>40" matches nothing, and the test fails. If the action does write a row at rowid 41 with "Stop fan", both versions return "Stop fan" and pass. On an empty table, before is 0, and any row the call writes counts. Neither check is loosened: the 201 assertion stays, and the event must still equal the name.

@@ -113,21 +113,34 @@
             Assert.Equal("Cgs=", (string)Api.Post("Assets/get_zcimg", new { zcid = "z2" }, "tom")["data"]);
         }
 
+        /// <summary>
+        /// The rowid of the newest SetEvt row written by 'voice' for the given equipment, or 0
+        /// when there is none. The voice tests read it before the call, so that only a row
+        /// written by that call can satisfy them on a shared database that keeps earlier runs.
+        /// </summary>
+        private static long LastVoiceRow(int equipNo)
+        {
+            return Convert.ToInt64(Api.Value("select ifnull(max(rowid),0) from SetEvt where operator='voice' and equip_no=" + equipNo));
+        }
+
         [Fact]
         public void VoiceStringRunsTheSetItemItNames()
         {
             // The text only has to contain the set item name "Stop fan" (equipment 2, set 1). 201
-            // means the command was accepted, and the newest SetEvt row by operator 'voice' holds
-            // that name.
+            // means the command was accepted, and a SetEvt row by operator 'voice' written after
+            // the call holds that name; rows left by earlier runs do not count.
+            long before = LastVoiceRow(2);
             Assert.Equal(201, (int)Api.Post("Voice/voice_string", new { data_string = "please Stop fan now" })["code"]);
-            Assert.Equal("Stop fan", Api.Value("select event from SetEvt where operator='voice' and equip_no=2 order by rowid desc"));
+            Assert.Equal("Stop fan", Api.Value("select event from SetEvt where operator='voice' and equip_no=2 and rowid>" + before + " order by rowid desc"));
         }
 
         [Fact]
         public void VoiceByteRunsTheSetItemItNames()
         {
+            // As above, only a row written after the call counts.
+            long before = LastVoiceRow(3);
             Assert.Equal(201, (int)Api.Post("Voice/voice_byte", new { data_byte = Convert.ToBase64String(Encoding.UTF8.GetBytes("Open door")) })["code"]);
-            Assert.Equal("Open door", Api.Value("select event from SetEvt where operator='voice' and equip_no=3 order by rowid desc"));
+            Assert.Equal("Open door", Api.Value("select event from SetEvt where operator='voice' and equip_no=3 and rowid>" + before + " order by rowid desc"));
         }
     }
 }
